Content change compares for a versionable in a workspace component always open as three-way, and a requested external tool is always the three-way one. Someone who only wants to see two sides, or who has only a two-way tool set up, has no way to get that. Let callers ask for a two-way compare, with the matching external tool. Existing calls must stay three-way, and returned compare properties still aren't saved.

OpenOnContentChangeCompare fixes two things that belong together. It sets useThreeWayCompare to true on every request, and when externalCompare is true it takes the tool from GetThreeWayExternalTool. The caller can switch the external tool on or off but has no say in the kind of compare. The request type already carries useThreeWayCompare as a boolean, so the service probably understands false as well; this method simply never sends it. That should be confirmed against the service before any caller relies on it.

I want the choice to come from the caller, through a longer form of the same method with one more boolean just before the monitor. The existing signature stays and hands over true. The port operation calls it with OpenCompareEditor.Options.UseExternalEditor as the last flag, and that call has to keep compiling and keep its three-way result. Silently falling back to two-way when the three-way preferences are incomplete would be another route, but it would hide a setup problem and change what today's callers get, so I leave that alone.

The flag and the tool must move together: a two-way request paired with three-way arguments would probably give the tool a command line that expects a side that isn't there. For the two-way case I use GetTwoWayRemoteExternalTool rather than the local variant, because the request names a workspace, a component and a versionable but gives no local file path. That getter probably rejects incomplete two-way preferences just as the three-way one does for its own, so a user with only a two-way tool should no longer be stopped by missing three-way settings. When no external tool is wanted, the value stays null in both modes.

Take name "a.txt" with externalCompare true. Today the request goes out with useThreeWayCompare true and the three-way tool, whatever the caller would prefer. Afterwards the short form sends exactly that, while the longer form with false sends useThreeWayCompare false and the two-way remote tool. With externalCompare false and a two-way request, externalTool is null and useThreeWayCompare is false, which leaves the view to the service. Compare properties are still filled in from GetCompareProperties in every case.

The response of postShowVersionableChangeCompare is ignored now, and I keep it that way, since nothing here tells me that it returns compare properties. That does make the header comment too broad, because it says returned properties are written back after a two-way compare; it has to be narrowed to item and local file compares. A test should pin the four combinations of the two booleans, checking both the flag and which tool is sent, and should check that the short form matches the longer one with true. It is also worth setting only the two-way preferences and confirming that a two-way external compare gets through.

@@ -4,8 +4,9 @@
  * operation starts 10 units of work on the monitor, gives 2 to getting the client and 7 or 8 to
  * the request, and calls Done in a finally block. External tool settings and compare properties
  * are all read from the shared static Options. When Options is null, no external tool is sent and
- * compare properties go out as null. After a two-way compare, any compare properties the service
- * returns are written back into Options and saved.
+ * compare properties go out as null. After a two-way compare of an item or a local file, any
+ * compare properties the service returns are written back into Options and saved. Content change
+ * compares of a versionable in a workspace component never write them back.
  */
 using System;
 using com.ibm.team.scm.common;
@@ -210,11 +211,20 @@
         }
        
         /// <summary>
-        /// Three-way compare of a versionable in a workspace component. The external tool is used
-        /// whenever requested, with no file-type check, and the response is not read, so compare
-        /// properties are never saved from here.
+        /// Shorthand for a three-way compare.
         /// </summary>
         public static void OpenOnContentChangeCompare(string cfa, string repositoryUrl, string workspaceId, string componentId, string versionableId, string name, bool externalCompare, IProgressMonitor monitor)
+        {
+            OpenOnContentChangeCompare(cfa, repositoryUrl, workspaceId, componentId, versionableId, name, externalCompare, true, monitor);
+        }
+
+        /// <summary>
+        /// Compares a versionable in a workspace component, three-way or two-way as
+        /// useThreeWayCompare asks. The external tool for that kind of compare is used whenever
+        /// requested, with no file-type check, and the response is not read, so compare properties
+        /// are never saved from here.
+        /// </summary>
+        public static void OpenOnContentChangeCompare(string cfa, string repositoryUrl, string workspaceId, string componentId, string versionableId, string name, bool externalCompare, bool useThreeWayCompare, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.OpenCompareEditor_progress, 10);
 
@@ -227,9 +237,21 @@
                 parms.componentId = componentId;
                 parms.versionableId = versionableId;
                 parms.name = name;
-                parms.externalTool = externalCompare ? GetThreeWayExternalTool() : null;
+                if (!externalCompare)
+                {
+                    parms.externalTool = null;
+                }
+                else if (useThreeWayCompare)
+                {
+                    parms.externalTool = GetThreeWayExternalTool();
+                }
+                else
+                {
+                    // The request names no local file, so the remote two-way arguments apply.
+                    parms.externalTool = GetTwoWayRemoteExternalTool();
+                }
                 parms.compareProperties = GetCompareProperties();
-                parms.useThreeWayCompare = true;
+                parms.useThreeWayCompare = useThreeWayCompare;
 
                 compareClient.postShowVersionableChangeCompare(parms, new SubProgressMonitor(monitor, 7));               
             }
